Path filters in the resolve-paths-to-alarm-data-points operation are meant to be plain names with `*` and `?` as wildcards, but only dots are treated as ordinary text. Parentheses, brackets, plus signs and similar characters act as regular-expression syntax, so a filter such as `Pump (1)` cannot find the data point of that name. Every character other than a wildcard, an escape or the group separator should match itself, in group paths, group names and data point names. Backslash escapes of punctuation must keep giving the literal character, including an escaped backslash before a wildcard. Filters that deliberately use regular-expression syntax will now match literally.

The filters arrive as text typed against names in a project, and the only special characters the present code knows are the two wildcards, the slash between groups and three backslash escapes. Four delegates inside DoResolveProjectPathsToAlarmDps turn that text into regular-expression text. They work by substitution: `\*`, `\?` and `\/` are swapped for fixed marker strings, then dots are escaped and the wildcards expanded, then the markers are swapped back.

The gap is in the middle delegate, normalizePreparedStringToRegexp. It replaces `.`, `*` and `?` and nothing else. Any other character with a meaning in a regular expression goes through untouched, so parentheses become a group, square brackets become a character class, a plus sign becomes a repetition and a vertical bar becomes an alternative. None of these is unusual in an equipment name.

Take the name filter `Pump (1)*`. The present lines produce `Pump (1).*`, which as a regular expression looks for "Pump 1" followed by anything. The data point called "Pump (1) pressure" is not found by it, while one called "Pump 1 pressure" is. The new conversion produces `Pump\ \(1\).*`, which matches the first and not the second. The backslash before the blank comes from Regex.Escape and does not change what is matched.

Group paths have the same trouble per segment. For `Hall+A/Tank\/1` the present code splits on the one unescaped slash and hands over `Hall+A` and `Tank\/1`; the first means one or more letters l followed by A, so a group really called "Hall+A" is missed. The new code gives `Hall\+A` and `Tank/1`. The second looks different from before but means the same, because a slash needs no escape in a .NET regular expression.

The smallest repair would be to add more Replace calls beside the one for dots. I don't want that, because the backslash is itself one of the characters that needs treatment, and a chain of replacements has no notion of which backslash belongs to which character. The order of the calls already matters, as the present comment about escaping dots first admits, and each addition would make it more fragile.

The backslash shows the weakness of substitution today. With the filter `A\\*`, an escaped backslash followed by a wildcard, the first delegate finds `\*` starting at the second backslash and treats the asterisk as escaped. The text that comes out is `A\\*`, which means an A followed by any number of backslashes. Reading from left to right, the first backslash takes the second with it and the asterisk remains a wildcard, so the result is `A\\.*`.

Calling Regex.Escape on the whole filter and then undoing it for the wildcards is the other obvious route. It has the same ambiguity in reverse, since an escaped asterisk in the input and an asterisk escaped by the library have to be told apart afterwards. A single pass that looks at one element at a time needs neither markers nor an undo step, and it can still leave the list of special characters to Regex.Escape, applied to one literal character at a time.

The escape rule needs care for compatibility. Somebody who has met this problem may already write `Pump \(1\)`, and that works today because the backslashes reach the regular expression as they stand. If I recognised only the three documented escapes, those filters would start looking for real backslashes. So a backslash followed by anything other than a letter or a digit makes that character literal, which covers `\(`, `\+`, `\[` and `\\` along with `\*`, `\?` and `\/`.

A backslash before a letter or digit is different. Today `Line\d` reaches the regular expression as a digit class, which is exactly the leaking syntax that should stop. Under the new rule the backslash is an ordinary character there, so the filter finds the name "Line\d". A backslash at the very end is also ordinary; at present `Pump\` is passed on as an unfinished escape, which is not a valid pattern at all.

The escaped dot also changes meaning. For `Pump\.A` the present replacement of the dot yields `Pump\\.A`, a backslash followed by any character. With the new rule it yields `Pump\.A`, a literal dot, which is surely what the writer of such a filter wants. An escaped backslash directly before a slash changes in group paths as well: it becomes a literal backslash at the end of one segment, and the slash then separates, where today the slash counts as escaped.

Splitting has to happen in the same pass, because only the reader of the escapes knows whether a slash is a separator. The current Split call keeps empty entries, so an empty path gives one empty segment and `A/` gives an A and an empty segment. I keep that by closing a segment at each separator and always adding the last one after the loop. In a group name or a data point name the slash has no special role now and gets none, so two entry points share the step that handles one element.

The three loops over the path items keep their shape, their order and their division into positive and negative lists; only the conversion they call is different. The helpers become private static methods, since they use nothing from the instance or from the request. The special characters get named constants with a comment each, so that the filter syntax is written down in one place, and the comment at the top and the summary of the operation state the same rule.

One thing remains to be checked outside this code: how the tree applies the texts it gets through DpsTreeFilterCriteria. Whether it anchors them or matches part of a name is probably decided there, and I leave that alone. Ordinary letters and digits and both wildcards produce the same text as before, so such filters are not affected either way. If the tree compares segments as plain text anywhere, the escaped blank would deserve a look.

Tests should pin the conversion through the resolve operation: a name with parentheses, one with a plus sign and one with square brackets, each found by its own text and not by the regular-expression reading of it. Beside these belong `Pump \(1\)` still finding "Pump (1)", an escaped asterisk, an escaped backslash before a wildcard, a trailing backslash, and a group path with both an escaped and a plain slash. A negated item with parentheses is worth a case too, because there a missed match lets through a data point that should have been excluded.

@@ -4,7 +4,9 @@
  * delegate, and writes a JSON or XML envelope back with a matching MIME type. The wrapped
  * operations do two things: they apply alarm state changes through the notification accessor, and
  * they resolve wildcard path filters to alarm data points across a project's data trees. Path
- * filters are turned into regular-expression text before they are applied to a tree built from
+ * filters are plain text in which only the wildcards, the backslash escapes and, in group paths,
+ * the slash are special; every other character stands for itself. The filters are turned into
+ * regular-expression text by a single left-to-right pass before they are applied to a tree built from
  * every paged part of the project. Each data point's alarm status is read under that data point's
  * own lock.
  */
@@ -13,6 +15,8 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using RALROVO.Core.Access.Client;
 using RALROVO.Core.Persistence.Serialization;
@@ -37,6 +41,26 @@
     public partial class NotificationModule : SystemModule, IAlarmHistoryProvider, IDisposable {
         #region REALIZATION
 
+        // The syntax of the path filters. Everything that is not listed here matches itself.
+
+        /// <summary>
+        /// Makes the next character of a path filter literal, provided that character is neither a
+        /// letter nor a digit. In any other position it is an ordinary character.
+        /// </summary>
+        private const char PathFilterEscape = '\\';
+
+        /// <summary>Path filter wildcard for any text, including no text at all.</summary>
+        private const char PathFilterAnyText = '*';
+
+        /// <summary>Path filter wildcard for exactly one character.</summary>
+        private const char PathFilterAnyCharacter = '?';
+
+        /// <summary>
+        /// Separates the groups of a group path filter. It has no special meaning in the filters
+        /// for group names and data point names.
+        /// </summary>
+        private const char PathFilterGroupSeparator = '/';
+
         /// <summary>
         /// Handles one web call end to end. It reads the JSON request, checks credentials, runs the
         /// operation and always writes a reply to streamResponse. It returns the caller's
@@ -219,6 +243,9 @@
         /// Collects the data points matched by any of the request's path sets, using a tree built
         /// from all data-tree parts of the project. It returns each match with its name, project
         /// name, group path and current alarm status, plus the data version of the first page read.
+        /// In the paths, * stands for any text and ? for one character. A backslash before a
+        /// punctuation character makes that character literal, and all remaining characters match
+        /// themselves, so names with parentheses, brackets or plus signs can be given as they are.
         /// </summary>
         public async Task<ResolveProjectPathsToAlarmDpsResponse> DoResolveProjectPathsToAlarmDps(ResolveProjectPathsToAlarmDpsRequest req, OperationContext woc, IServerEnvironment serverEnvironment) {
             List<TreeAndDataPointDescriptor> allTreeAndDpsContainer = new List<TreeAndDataPointDescriptor>();
@@ -248,37 +275,8 @@
                 req.Paths.Add(new ResolveProjectPathsToAlarmDpsRequestPaths());
             }
 
-            Func<string, string> prepareStringToRegexpNormalize = delegate (string source) {
-                // Swaps the escaped sequences \*, \? and \/ for fixed marker strings, so the
-                // wildcard conversion and the path split leave them alone.
-                return source.Replace(@"\*", @"599e816e-97c8-4098-979a-0af0ffd1e1e4")
-                            .Replace(@"\?", @"0e8ab4b4-add5-4323-9eb8-6dd937e5395e")
-                            .Replace(@"\/", @"eb9af83b-0e71-403c-af6e-0fe3d7b79209");
-            };
-
-            Func<string, string> normalizePreparedStringToRegexp = delegate (string source) {
-                // Dots are escaped first, so the dots added by the wildcard replacements stay
-                // unescaped. For example, "Pump*.A?" becomes "Pump*\.A?", then "Pump.*\.A?", then
-                // "Pump.*\.A.".
-                return source.Replace(".", @"\.")
-                             .Replace("*", ".*")
-                             .Replace("?", ".");
-            };
-
-            Func<string, string> returnStringAfterRegexpNormalize = delegate (string source) {
-                // Puts the escaped sequences back in place of their markers, so a regular
-                // expression matches them as literal characters.
-                return source.Replace(@"599e816e-97c8-4098-979a-0af0ffd1e1e4", @"\*")
-                             .Replace(@"0e8ab4b4-add5-4323-9eb8-6dd937e5395e", @"\?")
-                             .Replace(@"eb9af83b-0e71-403c-af6e-0fe3d7b79209", @"\/");
-            };
-
-            Func<string, string> normalizeRequestedStringToRegexp = delegate (string source) {
-                // Runs all three steps in order. For example, "a\*b*" becomes "a\*b.*", which
-                // matches a literal asterisk and then anything.
-                return returnStringAfterRegexpNormalize(normalizePreparedStringToRegexp(prepareStringToRegexpNormalize(source)));
-            };
-
+            // The filter texts of every path set are converted to regular expressions here, so the
+            // criteria below never carry the filter syntax itself.
             foreach (ResolveProjectPathsToAlarmDpsRequestPaths dpPathsItem in req.Paths) {
 
                 List<string[]> groupPathParsed_Positive = new List<string[]>();
@@ -291,12 +289,8 @@
                 foreach (ResolveProjectPathsToAlarmDpsRequestItem i in dpPathsItem.Items.Where(delegate (ResolveProjectPathsToAlarmDpsRequestItem i) {
                     return i.PathType == NotificationsPathType.GroupPath;
                 })) {
-                    string[] parsedGroupPath = prepareStringToRegexpNormalize(i.Path).Split(new string[] { @"/" }, StringSplitOptions.None);
-
-                    for (int j = 0; j < parsedGroupPath.Length; j++) {
-                        parsedGroupPath[j] = normalizePreparedStringToRegexp(parsedGroupPath[j]);
-                        parsedGroupPath[j] = returnStringAfterRegexpNormalize(parsedGroupPath[j]);
-                    }
+                    // One regular expression per group of the path, from the outermost group on.
+                    string[] parsedGroupPath = ConvertGroupPathFilterToRegexps(i.Path);
 
                     // Negated items go to the exclusion lists and the others to the inclusion
                     // lists; how the two combine is decided by the tree's criteria check.
@@ -312,22 +306,26 @@
                     return i.PathType == NotificationsPathType.GroupSimpleName;
                 })) {
 
+                    string groupNameRegexp = ConvertNameFilterToRegexp(i.Path);
+
                     if (i.IsNegation) {
-                        groupName_Negative.Add(normalizeRequestedStringToRegexp(i.Path));
+                        groupName_Negative.Add(groupNameRegexp);
                     }
                     else {
-                        groupName_Positive.Add(normalizeRequestedStringToRegexp(i.Path));
+                        groupName_Positive.Add(groupNameRegexp);
                     }
                 }
 
                 foreach (ResolveProjectPathsToAlarmDpsRequestItem i in dpPathsItem.Items.Where(delegate (ResolveProjectPathsToAlarmDpsRequestItem i) {
                     return i.PathType == NotificationsPathType.DataPointName;
                 })) {
+                    string dpNameRegexp = ConvertNameFilterToRegexp(i.Path);
+
                     if (i.IsNegation) {
-                        dpName_Negative.Add(normalizeRequestedStringToRegexp(i.Path));
+                        dpName_Negative.Add(dpNameRegexp);
                     }
                     else {
-                        dpName_Positive.Add(normalizeRequestedStringToRegexp(i.Path));
+                        dpName_Positive.Add(dpNameRegexp);
                     }
                 }
 
@@ -409,6 +407,93 @@
             return alarmStatus;
         }
 
+        /// <summary>
+        /// Splits a group path filter at its unescaped separators and converts each group to
+        /// regular-expression text. Empty groups are kept, so an empty filter gives one empty text
+        /// and "A/" gives two texts, the second one empty.
+        /// </summary>
+        private static string[] ConvertGroupPathFilterToRegexps(string groupPathFilter) {
+            List<string> groupRegexps = new List<string>();
+            StringBuilder currentGroup = new StringBuilder();
+            int position = 0;
+
+            while (position < groupPathFilter.Length) {
+                // An escaped separator never gets here: its backslash comes first, and the element
+                // conversion consumes both characters.
+                if (groupPathFilter[position] == PathFilterGroupSeparator) {
+                    groupRegexps.Add(currentGroup.ToString());
+                    currentGroup.Clear();
+                    position++;
+                }
+                else {
+                    position = AppendPathFilterElement(groupPathFilter, position, currentGroup);
+                }
+            }
+
+            // The last group has no separator after it.
+            groupRegexps.Add(currentGroup.ToString());
+
+            return groupRegexps.ToArray();
+        }
+
+        /// <summary>
+        /// Converts the filter for a group name or a data point name to regular-expression text.
+        /// For example, "Pump (1)*" becomes "Pump\ \(1\).*" and "a\*b?" becomes "a\*b.". A slash
+        /// is an ordinary character here.
+        /// </summary>
+        private static string ConvertNameFilterToRegexp(string nameFilter) {
+            StringBuilder nameRegexp = new StringBuilder();
+            int position = 0;
+
+            while (position < nameFilter.Length) {
+                position = AppendPathFilterElement(nameFilter, position, nameRegexp);
+            }
+
+            return nameRegexp.ToString();
+        }
+
+        /// <summary>
+        /// Converts the one filter element that starts at the given position: an escaped character,
+        /// a wildcard or an ordinary character. It appends the regular-expression text to regexp
+        /// and returns the position of the next element.
+        /// </summary>
+        private static int AppendPathFilterElement(string filter, int position, StringBuilder regexp) {
+            if (IsPathFilterEscapeSequence(filter, position)) {
+                // The backslash itself is dropped; Regex.Escape adds its own one if the character
+                // needs it.
+                regexp.Append(Regex.Escape(filter[position + 1].ToString()));
+
+                return position + 2;
+            }
+
+            char element = filter[position];
+
+            switch (element) {
+                case PathFilterAnyText:
+                    regexp.Append(".*");
+                    break;
+                case PathFilterAnyCharacter:
+                    regexp.Append(".");
+                    break;
+                default:
+                    regexp.Append(Regex.Escape(element.ToString()));
+                    break;
+            }
+
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Tells whether a backslash at the given position makes the character after it literal.
+        /// This holds for punctuation, blanks and the backslash itself. Before a letter or a digit,
+        /// and at the end of the filter, the backslash is part of the name.
+        /// </summary>
+        private static bool IsPathFilterEscapeSequence(string filter, int position) {
+            return filter[position] == PathFilterEscape
+                && position + 1 < filter.Length
+                && !char.IsLetterOrDigit(filter[position + 1]);
+        }
+
 
         #endregion
     }
